The rotation controller copes badly with unusable rotation input. An axis vector that points straight along an axis but is not unit length, such as (0, 0, 3), is treated as unsupported and the block turns about Up. NaN or infinite sweep angles, base rotations, percentages or new rotations flow through to the transform. Axis vectors should count by direction only. A broken sweep should act as no sweep defined, with its default timing, and a broken base rotation as unset. A broken percentage or new rotation should leave the existing rotation alone. Valid input must behave as today.

The controller takes its input from several directions: an axis vector, two sweep angles, a base rotation, a percentage on every update, and now and then a new rotation to adopt. None of these is checked for being usable. The area controller fills the axis, the end angle and the base rotation from a dynamic info object, so whatever that object holds lands here as it is. This class is the last stop before the transform, which makes it the sensible place to decide what a bad value means.

The axis is the most likely case to bite. SetRotationAxisFromVector compares the incoming vector with Vector3.up, Vector3.down and the other four constants, and its own comment says that anything else trips the assert and falls back to Up. Unity's vector equality forgives only tiny differences, so length matters as much as direction. A vector of (0, 0, 3) names the forward axis without any ambiguity, yet it fails all six comparisons and the block spins about Y.

That wrong answer also travels. The area controller reads RotationAxis back into a rotation model, so a block whose axis has silently become Up is probably stored that way later. Scaling the vector to unit length before the comparisons cures this at the source. With the new lines (0, 0, 3) becomes (0, 0, 1) and selects Forwards, and (-0.5, 0, 0) becomes (-1, 0, 0) and selects Left, where both end as Up today.

I considered picking the largest component instead, which would accept every nonzero vector. I reject that because (1, 1, 0) has no right answer among six axes, and quietly choosing one would hide a mistake in the data. After scaling it is roughly (0.707, 0.707, 0), matches nothing and still reaches the existing fallback. A zero vector normalizes to zero and takes the same path, as does one with a NaN component, because no comparison with it succeeds. I keep the scaled copy in a local and leave the parameter alone.

The sweep angles are the next gap. The check in WillStart treats a sweep as undefined only when both ends equal zero. A NaN end is not equal to zero, so it passes as a real sweep. The angle is SweepAngleStart + sweepRange * percentage, and one NaN in that expression spoils the result at every percentage, including zero. With a start of 0 and an end of NaN, a percentage of 0.5 gives NaN today.

For a broken sweep I want to reuse the rule that is already there rather than invent a second default. If either end is not finite, I assert and set both to zero before the existing check, which then supplies its full turn. The same example at 0.5 then gives 180. Both ends have to be cleared together: repairing only one could leave a sweep from 30 to 0, which nobody asked for. The price is that the default timing, including the Period of 4 and the linear ease, replaces whatever was configured, but that is already what an undefined sweep means here.

The base rotation has an unset marker, SFMath.Vector3Null(), and WillStart swaps it for the current local Euler angles. A base with a NaN or infinite component is no more usable than the marker, so it joins the same condition. An object sitting at (0, 90, 0) with a base of (NaN, 0, 0) then starts from (0, 90, 0) instead of carrying the NaN into each later rotation. I do not assert here, because an unset base is an ordinary state and this reads it as just that.

Repairing values at start is not enough, since the percentage arrives fresh on every update. The base controller probably derives it from elapsed time and Period, so a Period of zero could plausibly yield NaN, though that still has to be checked. Public fields can also be changed after WillStart has run. So I check the finished Euler vector just before it is assigned to transform.localEulerAngles, and return when any component is not finite. One check at that point covers the percentage, both angles and the base together.

Skipping the write means the object holds its last good rotation for that update and carries on as soon as a usable percentage comes in. Falling back to the base rotation would make the block visibly snap. I leave this path silent, because an assert that fires on every frame would bury everything else. I also do not clamp the percentage to the range 0 to 1: an easing curve may well overshoot on purpose, and a value such as 1.1 is finite and perfectly meaningful.

ShiftToNewPositionRotation copies localRot.eulerAngles straight into StartLocalRotation. If those angles are not finite, a good base is lost, and WillStart may not run again to restore it. There I assert with the rejected rotation and return early, so the earlier base survives. For a valid rotation the assignment and the log line that follows behave exactly as they do now.

The finiteness test is needed for single floats and for whole vectors, so I want two small private static helpers, the vector one built on the float one. I write the float test with float.IsNaN and float.IsInfinity, which every scripting runtime that Unity has used provides, whereas a ready-made finite check may be absent on older ones. The comment in the axis method and the one on the unset base rotation both become incomplete, so they need rewording, and the header should state the general promise.

Tests should pin the axis mapping for scaled vectors along all six directions, and confirm that (1, 1, 0) and zero still give Up. They should start the controller with NaN and with infinity at each end of the sweep and expect 0 to 360, and start it with a NaN base and expect the current local rotation. An update with a NaN percentage after a good one must leave the rotation where it was, and a NaN quaternion must not alter StartLocalRotation. An ordinary sweep such as 0 to 90 with a finite base should produce the same angles as before.

@@ -3,6 +3,9 @@
  * sweeps linearly from SweepAngleStart to SweepAngleEnd as the base controller's percentage goes
  * from 0 to 1. It moves no positions, so the offset and shift hooks do nothing, while the
  * new-rotation hook replaces the base rotation.
+ *
+ * Rotation values that are NaN or infinite are never written to the transform. A broken sweep or
+ * base rotation is treated as not defined, and a broken percentage or new rotation is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public SBAxisDirectionType RotationAxis = SBAxisDirectionType.Up;
     
 	public override void WillStart() {
+        // A sweep with a NaN or infinite end is unusable as a whole, so both ends are cleared and
+        // it is handled below as if no rotation had been defined.
+        if (!IsFiniteValue(SweepAngleStart) || !IsFiniteValue(SweepAngleEnd)) {
+            SFDebug.Assert(false, "Sweep from " + SweepAngleStart + " to " + SweepAngleEnd + " is not valid");
+            SweepAngleStart = 0f;
+            SweepAngleEnd = 0f;
+        }
         //if there is no rotation defined then make it rotate 360 degrees about a local Y axis
         if (SweepAngleStart == 0f && SweepAngleEnd == 0f) {
             SweepAngleEnd = 360f;
@@ -21,31 +31,34 @@
 			Period = 4f;
 			EaseType = SBEaseType.Linear;
         }
-        // A base rotation equal to SFMath.Vector3Null() is taken as unset and replaced by the
-        // current local Euler angles.
-        if (StartLocalRotation == SFMath.Vector3Null()) {
+        // A base rotation equal to SFMath.Vector3Null(), or one with a NaN or infinite component,
+        // is taken as unset and replaced by the current local Euler angles.
+        if (StartLocalRotation == SFMath.Vector3Null() || !IsFiniteRotation(StartLocalRotation)) {
             StartLocalRotation = transform.localEulerAngles;
         }
     }
 
     public void SetRotationAxisFromVector(Vector3 rotationAxisVec) {
-        // Matches only the six unit axes; any other vector trips the assert and falls back to Up.
-        if (rotationAxisVec == Vector3.up) {
+        // Only the direction counts, so the vector is scaled to unit length before comparing.
+        // Matches only the six axes; any other direction, or a vector too short to have one,
+        // trips the assert and falls back to Up.
+        Vector3 axisDirection = rotationAxisVec.normalized;
+        if (axisDirection == Vector3.up) {
             RotationAxis = SBAxisDirectionType.Up;
         }
-        else if (rotationAxisVec == Vector3.down) {
+        else if (axisDirection == Vector3.down) {
             RotationAxis = SBAxisDirectionType.Down;
         }
-        else if (rotationAxisVec == Vector3.right) {
+        else if (axisDirection == Vector3.right) {
             RotationAxis = SBAxisDirectionType.Right;
         }
-        else if (rotationAxisVec == Vector3.left) {
+        else if (axisDirection == Vector3.left) {
             RotationAxis = SBAxisDirectionType.Left;
         }
-        else if (rotationAxisVec == Vector3.forward) {
+        else if (axisDirection == Vector3.forward) {
             RotationAxis = SBAxisDirectionType.Forwards;
         }
-        else if (rotationAxisVec == Vector3.back) {
+        else if (axisDirection == Vector3.back) {
             RotationAxis = SBAxisDirectionType.Backwards;
         }
         else {
@@ -83,6 +96,12 @@
             newRot.z += -angle;
         }
 
+        // A NaN or infinite percentage, sweep angle or base rotation ends up in newRot; the object
+        // then keeps its last rotation until the values are usable again.
+        if (!IsFiniteRotation(newRot)) {
+            return;
+        }
+
         transform.localEulerAngles = newRot;
     }
 
@@ -94,6 +113,19 @@
         return SweepAngleStart + sweepRange * percentage;
     }
 
+    static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // True only if all three Euler components can be used as angles.
+    static bool IsFiniteRotation(Vector3 eulerAngles)
+    {
+        return IsFiniteValue(eulerAngles.x)
+            && IsFiniteValue(eulerAngles.y)
+            && IsFiniteValue(eulerAngles.z);
+    }
+
 	public override Vector3 CurrentOffset() {
 		return Vector3.zero;
 	}
@@ -103,7 +135,13 @@
 
     public override void ShiftToNewPositionRotation(Vector3 localPos, Quaternion localRot) {
         // Only the rotation is adopted; localPos is not used.
-        StartLocalRotation = localRot.eulerAngles;
+        // A rotation without finite angles is refused, so the base rotation stays as it was.
+        Vector3 newLocalRotation = localRot.eulerAngles;
+        if (!IsFiniteRotation(newLocalRotation)) {
+            SFDebug.Assert(false, "Rotation " + localRot + " is not valid");
+            return;
+        }
+        StartLocalRotation = newLocalRotation;
         Debug.Log("local rot is " + localRot.eulerAngles);
     }
 
